Today the status tool takes one snapshot and exits, so anyone checking whether the service comes up, goes down or changes state has to rerun it by hand again and again. The console mode should offer a watch option that keeps reading the status at a chosen interval of whole seconds (two by default). It should print the status again only when it changes, with a timestamp, and stop when a key is pressed. A bad interval, or combining watch with window mode, should be rejected like any other invalid command line. Help should list the option.

The console path of Main is a single snapshot. After ParseArgs succeeds, Main calls CompanionServiceStatus.ReadCurrent() once and builds a config. It then either runs StatusForm or writes one line: "{}" when the status is null, or status.ToString() otherwise. Nothing in the program can follow the service over time. Someone restarting the service, or waiting for it to pick up a reader, has to launch PridaFen.exe repeatedly and compare the outputs by eye. That is the gap I want to close, and it belongs to what this program is for: reporting the service status.

The option goes into the same Getopt machinery the file already uses. The long option list gets a "watch" entry with Argument.Optional, mapped to 't', and the short option string becomes "Wv::wht::". That mirrors how verbose already takes an optional value through "v::". The comment that explains the double colon has to name both letters now, or it becomes misleading. The existing code that strips a leading "=" from Optarg already runs for every option, so "--watch=5" and "-t=5"-style values reach the new case as "5" without extra work.

In the 't' case I set the watch flag and, if a value is present, parse it with int.TryParse. A value that does not parse, or is below 1, is rejected. The case shows the console and prints "Invalid watch interval '{0}'. Try {1} --help for help." with the raw value and the executable name, then returns false. It follows the same shape as the existing syntax-error path. Main then logs "Invalid parameters, exiting" as it does for every other rejected command line. I do not clamp silently, because zero or a negative number is almost certainly a typo. A tight polling loop or a surprise default would hide it. No upper bound is needed; a large interval is odd but harmless.

Watch mode makes no sense in a window, because the form receives one status object and owns its own lifetime. I could quietly ignore --watch when --window is given. But the user would then believe something is being monitored when it is not. So after the option loop, and before the existing "if (!window)" block, I reject the combination with its own message and return false. Putting the check after the loop matters: the two flags can come in either order, so only the finished state tells me they clash.

The interval lives in a static field with a named default constant of 2 seconds, next to the existing pause and window fields. Each field gets the same style of summary comment those fields carry. A default matters because "--watch" alone is the common case. Two seconds is short enough to notice a start or stop quickly, and long enough not to hammer whatever ReadCurrent reads.

For the printing itself, the "{}" versus ToString choice now happens in two places: the one-shot path and every iteration of the watch loop. I move it into a small helper that returns the text. Both paths use it, so the output for a single snapshot stays byte for byte what it is today. The comment about printing "{}" moves along with it. The one-shot branch in Main then reduces to writing that text, and the comment above ReadCurrent about null being handled downstream stays true.

The watch loop prints a short banner first. It gives the interval and how to stop, so the user is not left wondering why the program does not exit. Then it compares each snapshot's text with the last one printed, and prints only when they differ. Each printed snapshot gets a "[HH:mm:ss]" line before it. I chose change-only output over printing every tick because the status text is probably several fields long. At a two-second interval an unchanged service would scroll the interesting transition off screen within a minute. Comparing the ToString text is deliberate. I only rely on ToString and null, which this code already uses, and I assume nothing about other members of CompanionServiceStatus. A transition from null to a real status, or back, naturally counts as a change, because "{}" differs from any real text.

Stopping is the delicate part. Console.ReadKey blocks, so the wait between reads polls Console.KeyAvailable in 100 ms steps against a deadline. When a key arrives, it is consumed with ReadKey(true). That detail matters because Main's pause prompt runs afterwards. If the key stayed in the buffer, "--watch --pause" would skip the "Hit any key to exit." wait instantly, which defeats the point of --pause. I use DateTime.UtcNow for the deadline so a clock change for daylight saving cannot stretch or shrink one wait by an hour.

Console.KeyAvailable throws when standard input is redirected, for example when the tool is driven from a script with input piped in. I check Console.IsInputRedirected once. If input is redirected, the loop never looks for keys and the banner says to stop with Ctrl+C instead. The default Ctrl+C handling ends the process, which is acceptable for a monitoring loop. In that case the pause prompt does not run, but with redirected input it would not be interactive anyway.

Between waits the loop calls CompanionServiceStatus.ReadCurrent() again. The first iteration reuses the status Main already read, so watch mode does not read twice at start-up. Main still constructs a CompanionServiceConfig before branching. In watch mode it is unused, but I leave that untouched: the constructor may well have side effects the window path relies on, and moving it is not part of this feature.

Other edits follow from the option's existence. ShowHelp gets a "--watch [seconds]" line in the same tab-indented format as the others. The file's opening comment currently says Main "prints the status otherwise", and it has to describe the watch alternative too. The loop needs Thread.Sleep, so System.Threading joins the using list. I place it in alphabetical order before System.Windows.Forms.

Take "PridaFen.exe --watch" today. Getopt does not know the option, so the switch hits the default case. That shows the console and prints "Syntax error. Try PridaFen.exe --help for help.", probably preceded by Getopt's own complaint since Opterr is true. Main then logs the fatal message. With the new lines, the same command prints "Watching status every 2 s, hit any key to stop.", then a timestamp line and the current status text. After that it stays quiet until the text changes or a key is pressed. "PridaFen.exe --watch=0" fails today with the syntax error. It fails afterwards with "Invalid watch interval '0'. Try PridaFen.exe --help for help.". "PridaFen.exe -W --watch" prints the combination error instead of opening the form.

Commands without --watch keep exactly their current behaviour. The one-shot branch prints the same text from the same ReadCurrent call. The window branch is untouched, and help and syntax-error handling only gain a line. Tests should pin several things down. An unchanged status prints once across several ticks, and a change prints a new timestamped block. A null status prints "{}" in both modes. The intervals "0", "-1" and "abc" are rejected while "5" and "=5" give 5. Both option orders of --watch and --window fail. And with --pause, the key that ends watching does not also satisfy the exit prompt.

@@ -2,8 +2,9 @@
  * Reports the Companion Service status, either as console text or in a window. Main first parses
  * the command line with ParseArgs, which fills the static flags and sets up console logging. If
  * parsing succeeds, Main reads the current status and a fresh config. It then hands both to
- * StatusForm in window mode, or prints the status otherwise. The pause prompt runs afterwards on
- * every path, including after a parse failure.
+ * StatusForm in window mode, or prints the status otherwise: once, or with --watch again every few
+ * seconds whenever it changes, until a key is pressed. The pause prompt runs afterwards on every
+ * path, including after a parse failure.
  */
 using CompanionService.Config;
 using CompanionService.Status;
@@ -11,6 +12,7 @@
 using SpringCard.LibCs.Windows;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PridaFen
@@ -26,6 +28,16 @@
         /// Set by --window or -W. Any value given to the long option is ignored.
         /// </summary>
         private static bool window;
+        /// <summary>
+        /// Set by --watch or -t. The console then keeps polling the status until a key is pressed
+        /// instead of printing it once. Cannot be combined with window mode.
+        /// </summary>
+        private static bool watch;
+        /// <summary>
+        /// Seconds between two reads in watch mode, taken from the optional value of --watch.
+        /// </summary>
+        private static int watchInterval = DefaultWatchInterval;
+        private const int DefaultWatchInterval = 2;
 
         [STAThread]
         static void Main(string[] args)
@@ -48,14 +60,13 @@
                     Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new StatusForm(status, config));
                 }
-                else if (status == null)
-                {
-                    // Prints {} in place of the status text when no status could be read.
-                    Console.WriteLine("{}");
+                else if (watch)
+                {
+                    WatchStatus(status);
                 }
                 else
                 {
-                    Console.WriteLine(status.ToString());
+                    Console.WriteLine(StatusText(status));
                 }
             }
 
@@ -66,6 +77,67 @@
                 Console.WriteLine("Hit any key to exit.");
                 Console.ReadKey();
             }
+        }
+
+        private static string StatusText(CompanionServiceStatus status)
+        {
+            // Prints {} in place of the status text when no status could be read.
+            if (status == null)
+            {
+                return "{}";
+            }
+            return status.ToString();
+        }
+
+        private static void WatchStatus(CompanionServiceStatus status)
+        {
+            // KeyAvailable throws when input is redirected, so keys are only polled on a real console.
+            bool canReadKeys = !Console.IsInputRedirected;
+
+            if (canReadKeys)
+            {
+                Console.WriteLine("Watching status every {0} s, hit any key to stop.", watchInterval);
+            }
+            else
+            {
+                Console.WriteLine("Watching status every {0} s, hit Ctrl+C to stop.", watchInterval);
+            }
+
+            string lastText = null;
+            for (;;)
+            {
+                string text = StatusText(status);
+                // Only changes are printed, so a stable service does not flood the console.
+                if (text != lastText)
+                {
+                    Console.WriteLine("[{0:HH:mm:ss}]", DateTime.Now);
+                    Console.WriteLine(text);
+                    lastText = text;
+                }
+
+                if (WaitForKey(watchInterval, canReadKeys))
+                {
+                    break;
+                }
+
+                status = CompanionServiceStatus.ReadCurrent();
+            }
+        }
+
+        private static bool WaitForKey(int seconds, bool canReadKeys)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (canReadKeys && Console.KeyAvailable)
+                {
+                    // The key is consumed so that a following pause prompt still waits for its own.
+                    Console.ReadKey(true);
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         private static void ShowHelp()
@@ -74,6 +146,7 @@
             Console.WriteLine("\toptions:");
             Console.WriteLine("\t\t--window");
             Console.WriteLine("\t\t--verbose [level]");
+            Console.WriteLine("\t\t--watch [seconds]");
         }
 
         private static bool ParseArgs(string[] args)
@@ -86,10 +159,11 @@
             lo.Add(new LongOpt("verbose", Argument.Optional, null, 'v'));
             lo.Add(new LongOpt("pause", Argument.No, null, 'w'));
             lo.Add(new LongOpt("help", Argument.No, null, 'h'));
+            lo.Add(new LongOpt("watch", Argument.Optional, null, 't'));
 
             var exeName = "PridaFen.exe";
-            // In "v::" the double colon makes the verbose value optional; W, w and h take none.
-            g = new Getopt(exeName, args, "Wv::wh", lo.ToArray());
+            // In "v::" and "t::" the double colon makes the value optional; W, w and h take none.
+            g = new Getopt(exeName, args, "Wv::wht::", lo.ToArray());
             g.Opterr = true;
 
             while ((opt = g.getopt()) != -1)
@@ -127,6 +201,21 @@
                         window = true;
                         break;
 
+                    case 't':  /* Watch mode */
+                        watch = true;
+                        if (optarg != null)
+                        {
+                            int seconds;
+                            if (!int.TryParse(optarg, out seconds) || (seconds < 1))
+                            {
+                                SystemConsole.Show();
+                                Console.WriteLine("Invalid watch interval '{0}'. Try {1} --help for help.", optarg, exeName);
+                                return false;
+                            }
+                            watchInterval = seconds;
+                        }
+                        break;
+
                     case 'h':  /* Help */
                         SystemConsole.Show();
                         ShowHelp();
@@ -141,6 +230,14 @@
                 }
             }
 
+            // Watching is a console loop; the form only ever receives one status.
+            if (watch && window)
+            {
+                SystemConsole.Show();
+                Console.WriteLine("--watch cannot be combined with --window. Try {0} --help for help.", exeName);
+                return false;
+            }
+
             // Console output is only written outside window mode, so the console is shown here for
             // that case.
             if (!window)
